The System Logger diagnostic judges load only by the previous calendar day and by the size of the whole table. A device that starts flooding its log this morning therefore passes until midnight has gone by, unless the total happens to cross its own level first. The diagnostic should also judge the 24 hours leading up to the run, by the same warning and error levels as yesterday's count, log that figure like the others, and fail when it is too high. Existing messages, levels and outcomes for yesterday and the total should stay as they are.

The diagnostic asks the logentry table two questions. One counts rows whose date equals the day before the database's current date, and the other counts every row. Each answer goes through three tiers: an error, a warning, or an informational line. Only the informational tier returns true, and the device passes only if both answers do. So the verdict rests on a finished day and on the whole accumulated table, and nothing looks specifically at what is happening now.

That leaves a blind spot exactly when someone is most likely to run the check. Suppose a component starts writing events in a tight loop at eight in the morning. Yesterday's count is fixed and healthy, so it says nothing about it. The total does include the new rows, but it needs more than 600000 before it objects, and a table of ordinary size can absorb a great deal before reaching that. The engineer at the device gets a Pass while the overload is in progress.

Take a device with 4000 rows from yesterday, 45000 rows within the last 24 hours and 250000 rows altogether. At present the log reads "System Logger events detected yesterday: 4000" and "System Logger events detected in total: 250000", both informational, and the result is Pass. With the new count there is a third line, "Large number of System Logger events detected in the last 24 hours: 45000", logged as an error because 45000 is above 30000, and the result is Fail.

I considered counting today's rows from midnight instead, since that would mirror the existing date comparison most closely. The trouble is that its meaning depends on the hour: just after midnight it covers almost nothing, so a level chosen for a full day would hardly ever trip in the morning. A rolling window always covers the same length of time, which makes its count directly comparable with a calendar day and lets me reuse 20000 and 30000 without inventing a new scale.

The rolling window also catches a burst that straddles midnight. Say yesterday has 12000 rows, 7000 of them inside the last 24 hours, and today has 15000 so far. Neither calendar day exceeds 20000, yet the window holds 22000, so the new check logs a warning and the diagnostic fails. Under the present lines the same device passes as long as its total is at or below 600000. I think failing is right here, because more than a day's allowance really has arrived within one day's length.

I do not want to replace yesterday's count with the window. A device that was flooded yesterday morning and has since gone quiet can have a small rolling count by the evening, and today's check still flags it. Dropping that would turn a Fail into a Pass for a case the diagnostic deliberately covers. The two counts overlap, but they answer different questions, so the log carries both and each is labelled with the period it describes.

For the query I bound the window on both sides, using between with now() minus 24 hours and now(). Without the upper bound, rows stamped in the future, for instance after a clock has been set back, would be counted as recent for as long as they stay ahead of the clock. Yesterday's query already excludes such rows by demanding one exact date. I write the interval as 24 hours and not as one day, so that the wording of the message stays literally true when the clocks change.

The query relies on the datetime column being comparable with now(). The existing condition only passes it through date(), so this is an inference, though the column is probably a timestamp and the interval syntax already fits the database in use. It also means that the window follows the same database clock as yesterday's count. If the stored times turn out to use a different zone from the session, the window would be shifted, and that still has to be checked against a real table.

Adding this as a third copy of the tier code would be the quickest route, but the two methods are already the same block with different numbers and a different ending to the message. A third copy would make it easy for one of them to drift. I would rather have a single method that runs a query, compares the count with a warning and an error level, and logs it with a phrase for the period. Each check then says only what it counts and which levels apply.

The levels move into named constants at the top of the class, one pair for a day's worth of events and one for the total. Sharing the day pair between yesterday and the rolling window is deliberate: if someone later decides that a day may hold more events, both checks should follow. The shared method takes the query itself and keeps the result in a var, so it makes no new assumption about what ExecuteScalar returns beyond the integer comparisons that are made on it now.

The comparisons have to stay strict. A count of exactly 20000 passes today, 20001 warns, 30000 still warns and 30001 is an error; for the total the same edges lie at 600000 and 900000. The message texts must also come out identical for the two existing checks, which they do when the phrase is "yesterday" or "in total". Their queries keep their text as well, so both checks give the same verdicts as before.

In RunInternal the new result gets its own variable before the results are combined. The present code does this so that a failure in one count does not suppress the other through short-circuiting, and three counts need it just as much. The recent line is logged between yesterday's and the total, so the order runs from the day periods to the whole table. The cost is one more count over a table that may be large, probably comparable with the one for yesterday, which I accept for a diagnostic that is run on demand or occasionally.

A test should replace the scalar results and pin the verdict for each combination. The key case is a low yesterday, a low total and a recent count above 20000, which must give Fail with a warning. I would add the boundary values for both pairs of levels, the exact message for each period, and a case where yesterday fails but the recent and total lines are still logged. Against a real database, a row one hour old must count, while one 25 hours old and one dated tomorrow must not.

@@ -1,6 +1,6 @@
 /*
- * Counts the rows in the systemlog logentry table, both for yesterday and in total, and fails when
- * either count is above its warning level. Database and Username override DatabaseDiagnostic to
+ * Counts the rows in the systemlog logentry table for yesterday, over the last 24 hours and in total,
+ * and fails when any is above its warning level. Database and Username override DatabaseDiagnostic to
  * name the systemlog database and the dranetia user. ExecuteScalar comes from that base.
  */
 using System.Linq;
@@ -15,6 +15,14 @@
 {
     class SystemLoggerDiagnostic : DatabaseDiagnostic
     {
+        // Levels for one day's worth of events, used for yesterday and for the last 24 hours.
+        private const int DayWarnLevel = 20000;
+        private const int DayErrorLevel = 30000;
+
+        // Levels for the whole table.
+        private const int TotalWarnLevel = 600000;
+        private const int TotalErrorLevel = 900000;
+
         public SystemLoggerDiagnostic(ISshManager sshManager) : base(sshManager)
         {
         }
@@ -58,39 +66,25 @@
             //the "bad" part of the table should not be longer than 25-ish hours in length
             
             var yesterdayEvents = YesterdayEventsPasses(shell, log);
+            var recentEvents = RecentEventsPasses(shell, log);
             var totalEvents = TotalEventsPasses(shell, log);
 
-            // Both counts are stored in variables before being combined, so both queries run and
-            // both results are logged even when the first one fails.
-            if (yesterdayEvents && totalEvents)
+            // All results are stored in variables before being combined, so all three queries run
+            // and all three counts are logged even when an earlier one fails.
+            if (yesterdayEvents && recentEvents && totalEvents)
                 return DiagnosticOverallResult.Pass;
             return DiagnosticOverallResult.Fail;
             
         }
 
         /// <summary>
-        /// Above 600000 logs a warning and above 900000 logs an error. Both return false, so a
-        /// warning alone already fails the diagnostic: 700000 gives a warning and Fail.
+        /// Counts every row in the table. A warning alone already fails the diagnostic: 700000
+        /// gives a warning and Fail.
         /// </summary>
         private bool TotalEventsPasses(SshShell shell, ILogger report)
         {
-            var count = ExecuteScalar(shell, "select count(*) from logentry;");
-
-            if (count > 900000)
-            {
-                report.LogError(string.Format("Large number of System Logger events detected in total: {0}", count));
-            }
-            else if(count > 600000)
-            {
-                report.LogWarn(string.Format("Large number of System Logger events detected in total: {0}", count));
-
-            }
-            else
-            {
-                report.LogInfo(string.Format("System Logger events detected in total: {0}", count));
-                return true;
-            }
-            return false;
+            return CountPasses(shell, report, "select count(*) from logentry;",
+                               "in total", TotalWarnLevel, TotalErrorLevel);
         }
 
         private bool YesterdayEventsPasses(SshShell shell, ILogger report)
@@ -98,20 +92,40 @@
             
             // Counts rows whose datetime falls on the previous calendar day, as the database
             // reckons now().
-            var count = ExecuteScalar(shell, "select count(*) from logentry where date(datetime) =  date(date(now()) - interval '1 day')");
-            // Same tiers as the total: above 20000 warns and above 30000 errors, and either
-            // returns false. Exactly 20000 passes.
-            if (count > 30000)
+            return CountPasses(shell, report, "select count(*) from logentry where date(datetime) =  date(date(now()) - interval '1 day')",
+                               "yesterday", DayWarnLevel, DayErrorLevel);
+        }
+
+        /// <summary>
+        /// Counts the rows of the 24 hours up to now, so that a flood that began today is noticed
+        /// before the day is over. Rows dated in the future are left out.
+        /// </summary>
+        private bool RecentEventsPasses(SshShell shell, ILogger report)
+        {
+            return CountPasses(shell, report, "select count(*) from logentry where datetime between now() - interval '24 hours' and now()",
+                               "in the last 24 hours", DayWarnLevel, DayErrorLevel);
+        }
+
+        /// <summary>
+        /// Runs the count query and logs the result for the given period. Above warnLevel logs a
+        /// warning and above errorLevel logs an error, and either returns false. A count exactly
+        /// at warnLevel passes.
+        /// </summary>
+        private bool CountPasses(SshShell shell, ILogger report, string query, string period, int warnLevel, int errorLevel)
+        {
+            var count = ExecuteScalar(shell, query);
+
+            if (count > errorLevel)
             {
-                report.LogError(string.Format("Large number of System Logger events detected yesterday: {0}", count));
+                report.LogError(string.Format("Large number of System Logger events detected {0}: {1}", period, count));
             }
-            else if(count > 20000)
+            else if(count > warnLevel)
             {
-                report.LogWarn(string.Format("Large number of System Logger events detected yesterday: {0}", count));
+                report.LogWarn(string.Format("Large number of System Logger events detected {0}: {1}", period, count));
             }
             else
             {
-                report.LogInfo(string.Format("System Logger events detected yesterday: {0}", count));
+                report.LogInfo(string.Format("System Logger events detected {0}: {1}", period, count));
                 return true;
             }
             return false;
